The lightning beam damager only ever hits the single monster it is locked onto. For a chain-lightning tower this feels flat: when a wave bunches up, the beam ignores every monster next to its target. The beam should be able to jump from its target to further monsters inside the tower's range that stand close to the previous one. The number of jumps and the jump distance should be set per tower. Chained monsters take the same damage on the same rhythm and show their own jittering segment. Towers that leave both settings at zero must behave exactly as today.

Today the class keeps exactly one reference, currentTarget, and everything hangs off it. CauseDamage calls currentTarget.TakeDamage(damageStats) whenever timer passes fireRate. UpdateLightningShape lerps from emitterTransform.position to currentTarget.GetHitPoint() across the interior points of the LineRenderer. The line has numberOfLightSections + 2 points. The damager never learns which other monsters are inside its range. It only reacts to the detector's monsterDetected event for the one it holds, and it asks detector.GetPrioritizedMonster() when that one leaves or dies. So there is nothing a chain could be built from, and the line has room for one link only.

The first need is a view of what is in range. The detector already tells the class about every entry and exit through ReactToMonsterDetection. Today the method only acts when there is no target or when the target leaves. I will keep a private list of monsters in range. Every entry adds the monster once, guarded by Contains in case the detector repeats itself, and every exit removes it. This happens at the top of the method before the existing branches, so those branches keep their exact behaviour. Monsters destroyed without an exit event read as null, as the comment in CauseDamage already notes. The list is therefore cleaned with RemoveAll(monster => monster == null) before each use instead of being trusted blindly.

Building the chain is a greedy walk. Start at the hit point of currentTarget. Among the monsters in range that are neither the primary target nor already chained, take the nearest one whose hit point lies within chainRange of the current link end. Then continue from that monster, until maxChainTargets links exist or no candidate is close enough. I measure with GetHitPoint(), because that is the point the beam already aims at. This avoids assuming anything about how a Monster is positioned. I considered calling GetPrioritizedMonster repeatedly instead. It returns one monster and has no way to exclude the ones already picked, and a priority order would also make the bolt jump across the whole range rather than from neighbour to neighbour.

The chain is rebuilt at the start of every pass through the CauseDamage loop, that is once per frame. Monsters move, die and leave all the time, and a stale chain would draw to a monster that has walked off. The walk is small, bounded by maxChainTargets times the number of monsters in range, so rebuilding every frame is cheap. Rebuilding only on a hit would make the drawn chain lag fireRate seconds behind.

Damage for chained monsters goes inside the same timer > fireRate block, right after the primary hit. They take the same damageStats on the same beat. I skip any chained entry that has turned null since the rebuild. If the primary hit kills the target and its exit event swaps currentTarget, the chained list itself is unaffected, because events only touch the in-range list. So the loop over it stays safe. The sound logic stays as it is. One beam, one sound.

Slowing stays with the primary target only. SlowCurrentTarget applies AlterSpeed on lock-on and undoes it on exit, with strict pairing through currentTarget. A chain that reshuffles every frame would need its own bookkeeping to lift every slow it applied. Without that, monsters could end up slowed forever. Chained monsters are hurt but not slowed, and the task keeps that scope.

The drawing is the largest piece. I treat the beam as a series of links: emitter to primary, primary to first chained monster, and so on. Each link owns numberOfLightSections + 1 points, namely its interior sections plus its end point, and point 0 is the emitter. The positionCount becomes 1 + links × (numberOfLightSections + 1), and it is set on every shape update. Inside a link, point s of that link lies at s / (numberOfLightSections + 1) between the link's start and end. It is jittered by up to ±maxOffset on each axis unless it is the link's end, which stays on the monster's hit point so each bolt visibly lands on its victim. Width keys keep today's rule. Every point except the two ends of the whole line gets a key at index / (positionCount − 1) with a random width between widthOffset.x and widthOffset.y.

An alternative the class suggests is one extra LineRenderer per link. RequireComponent only guarantees one, though, and the placeholder setup for tests wires exactly one LineRenderer to this type. A single polyline through all victims keeps that contract and the width curve still spans the whole bolt.

With no chain, the new shape code reduces to the old one. Take numberOfLightSections = 3. There is one link with 4 points per link, so positionCount is 1 + 1 × 4 = 5, as Awake already sets. Points 1 to 3 sit at 0.25, 0.5 and 0.75 toward the hit point and are jittered, point 4 is the exact hit point, and width keys land at 1/4, 2/4 and 3/4. That matches the present loop, which jitters i from 1 to positionCount − 2 at i / (positionCount − 1) and sets the last point to GetHitPoint(). Point 0 is still only written by Awake and InitialActivate and left alone by the shape update. Growing positionCount keeps the existing positions, so point 0 survives.

With one chained monster B near the target A, and the same three sections, positionCount becomes 1 + 2 × 4 = 9. Points 1 to 3 zigzag from the emitter toward A, point 4 is A's hit point, points 5 to 7 zigzag from A toward B, and point 8 is B's hit point. Width keys fall at 1/8 through 7/8. With fireRate 0.5 both A and B take damageStats every half second, while only A is slowed.

ResetLightning runs when the beam ends. It now clears the chain and restores positionCount to numberOfLightSections + 2 before collapsing the points onto the emitter. The idle line then matches what Awake produced, whatever length the last chain had. The existing SetPosition(1, …) after it in CauseDamage still holds with that count. The header comment describes a single target, and the Awake and shape comments a five-point example. I rewrite them so they stay true.

Both new settings are public fields like the rest of the tuning, so serialized towers load them as zero. Zero for maxChainTargets or chainRange makes the chain builder return an empty chain right away. I guard on both explicitly. Otherwise a chainRange of zero with a positive maxChainTargets would still accept a candidate at exactly zero distance. Existing towers, including the one the building tests place with GameWorld.Tower<LineLinkDamager>(0, 20), keep today's single-target beam. A new import of System.Collections.Generic is needed for the lists.

Tests should pin down several things. With the chain settings at zero, damage and line length match today: five points for three sections. With maxChainTargets = 1 and two monsters close together, both lose health per hit and the line grows to nine points. A monster outside chainRange of the target is never chained even when it is inside the detector. No monster is chained twice or chained to itself. When the primary dies, the next prioritized monster becomes the head of a freshly built chain. After the last monster leaves, the line collapses back onto the emitter with numberOfLightSections + 2 points.

@@ -1,12 +1,15 @@
 /*
  * A lightning-beam damager locks onto one monster at a time, damages it every fireRate seconds and
- * draws a jittering LineRenderer from the emitter to the target. Awake sizes the line to
+ * draws a jittering LineRenderer from the emitter to the target. From that target the beam can
+ * chain to up to maxChainTargets further monsters in range, each within chainRange of the previous
+ * link; chained monsters take the same damage but are not slowed. Awake sizes the line to
  * numberOfLightSections plus 2 points and collapses all of them onto the emitter. Each lock-on
- * runs two coroutines that loop while currentTarget is set: CauseDamage, which also picks the next
- * prioritized monster when the target is gone, and UpdateLightningShape. Once no target is left,
- * the line collapses back onto the emitter.
+ * runs two coroutines that loop while currentTarget is set: CauseDamage, which rebuilds the chain
+ * every frame and picks the next prioritized monster when the target is gone, and
+ * UpdateLightningShape. Once no target is left, the line collapses back onto the emitter.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LineRenderer))]
@@ -18,8 +21,12 @@
     public Vector3 maxOffset;
     public Vector2 widthOffset;
     public float widthMultiplier;
+    public int maxChainTargets;
+    public float chainRange;
     private LineRenderer lineProjectile;
     private Monster currentTarget;
+    private readonly List<Monster> monstersInRange = new List<Monster>();
+    private readonly List<Monster> chainTargets = new List<Monster>();
     private Coroutine damageRoutine;
     private Coroutine shapeRoutine;
 
@@ -30,7 +37,8 @@
         detector.monsterDetected += ReactToMonsterDetection;
 
         // Point 0 is the emitter, the last point is the target, and the sections lie between them,
-        // e.g. 3 sections give 5 points.
+        // e.g. 3 sections give 5 points. Each chained monster adds numberOfLightSections + 1 points
+        // while the beam runs.
         var linkPositions = new Vector3[numberOfLightSections + 2];
         for (var i = 0; i < linkPositions.Length; i++) linkPositions[i] = emitterTransform.position;
 
@@ -47,6 +55,13 @@
 
     private void ReactToMonsterDetection(Monster monster, bool entered)
     {
+        // Every monster in range is tracked so the beam can chain to it.
+        if (entered)
+        {
+            if (!monstersInRange.Contains(monster)) monstersInRange.Add(monster);
+        }
+        else monstersInRange.Remove(monster);
+
         // A new coroutine pair starts only when there was no target, and it replaces a pair that
         // has not yet seen its target leave, so a new arrival never stacks damage.
         if (entered && currentTarget == null)
@@ -76,9 +91,14 @@
         var soundTimer = float.MaxValue;
         while (currentTarget != null)
         {
+            // The chain follows moving, dying and leaving monsters, so it is rebuilt every frame.
+            RefreshChainTargets();
+
             if (timer > fireRate)
             {
                 currentTarget.TakeDamage(damageStats);
+                foreach (var chained in chainTargets)
+                    if (chained != null) chained.TakeDamage(damageStats);
                 timer = 0;
             }
 
@@ -111,26 +131,44 @@
     {
         while (currentTarget != null)
         {
+            // The beam is a series of links: emitter to target, then target to each chained
+            // monster in turn. Every link owns its sections plus its end point.
+            var linkEnds = new List<Vector3> {currentTarget.GetHitPoint()};
+            foreach (var chained in chainTargets)
+                if (chained != null) linkEnds.Add(chained.GetHitPoint());
+
+            var pointsPerLink = numberOfLightSections + 1;
+            lineProjectile.positionCount = 1 + linkEnds.Count * pointsPerLink;
+
             var curve = new AnimationCurve();
-            // Only interior points are jittered. With 5 points they sit at 0.25, 0.5 and 0.75 of
-            // the way to the target, each moved by up to ±maxOffset on every axis.
-            for (var i = 1; i < lineProjectile.positionCount - 1; i++)
-            {
-                var pos = Vector3.Lerp(emitterTransform.position, currentTarget.GetHitPoint(),
-                    (float) i / (lineProjectile.positionCount - 1));
-                var change = new Vector3(Random.Range(-maxOffset.x, maxOffset.x),
-                    Random.Range(-maxOffset.y, maxOffset.y), Random.Range(-maxOffset.z, maxOffset.z));
-                lineProjectile.SetPosition(i, pos + change);
-
-                // Width keys use the same fractions with a random width between widthOffset.x and
-                // widthOffset.y; the ends have no key, so they take the width of the nearest key.
-                curve.AddKey((float) i / (lineProjectile.positionCount - 1),
-                    Random.Range(widthOffset.x, widthOffset.y));
+            var linkStart = emitterTransform.position;
+            for (var link = 0; link < linkEnds.Count; link++)
+            {
+                // Only interior points of a link are jittered; its end stays on the monster. With 3
+                // sections they sit at 0.25, 0.5 and 0.75 of the link, each moved by up to
+                // ±maxOffset on every axis.
+                for (var section = 1; section <= pointsPerLink; section++)
+                {
+                    var index = link * pointsPerLink + section;
+                    var pos = Vector3.Lerp(linkStart, linkEnds[link], (float) section / pointsPerLink);
+                    if (section < pointsPerLink)
+                        pos += new Vector3(Random.Range(-maxOffset.x, maxOffset.x),
+                            Random.Range(-maxOffset.y, maxOffset.y), Random.Range(-maxOffset.z, maxOffset.z));
+                    lineProjectile.SetPosition(index, pos);
+
+                    // Width keys sit at each point's fraction of the whole line with a random width
+                    // between widthOffset.x and widthOffset.y; the two ends of the line have no key,
+                    // so they take the width of the nearest key.
+                    if (index < lineProjectile.positionCount - 1)
+                        curve.AddKey((float) index / (lineProjectile.positionCount - 1),
+                            Random.Range(widthOffset.x, widthOffset.y));
+                }
+
+                linkStart = linkEnds[link];
             }
 
             lineProjectile.widthCurve = curve;
             lineProjectile.widthMultiplier = widthMultiplier;
-            lineProjectile.SetPosition(lineProjectile.positionCount - 1, currentTarget.GetHitPoint());
 
             // The shape changes every lightningUpdateRate seconds, while damage is checked every
             // frame.
@@ -140,7 +178,37 @@
 
     private void ResetLightning()
     {
+        // The chain is dropped and the line returns to the single-target size set in Awake.
+        chainTargets.Clear();
+        lineProjectile.positionCount = numberOfLightSections + 2;
         for (var i = 1; i < lineProjectile.positionCount; i++) lineProjectile.SetPosition(i, emitterTransform.position);
+    }
+
+    private void RefreshChainTargets()
+    {
+        chainTargets.Clear();
+        monstersInRange.RemoveAll(monster => monster == null);
+        if (currentTarget == null || maxChainTargets <= 0 || chainRange <= 0) return;
+
+        // Each link jumps to the nearest unchained monster within chainRange of the previous one.
+        var linkEnd = currentTarget.GetHitPoint();
+        while (chainTargets.Count < maxChainTargets)
+        {
+            Monster next = null;
+            var bestDistance = chainRange;
+            foreach (var candidate in monstersInRange)
+            {
+                if (candidate == currentTarget || chainTargets.Contains(candidate)) continue;
+                var distance = Vector3.Distance(linkEnd, candidate.GetHitPoint());
+                if (distance > bestDistance) continue;
+                next = candidate;
+                bestDistance = distance;
+            }
+
+            if (next == null) break;
+            chainTargets.Add(next);
+            linkEnd = next.GetHitPoint();
+        }
     }
 
     private void SlowCurrentTarget(bool slow)
